The home screen tests share one static cart and a static selected line, but only some tests reset the cart themselves and none clears the selection first. If the cart-line test fails before its final check, the selection stays set and the next ordering test silently edits a stale line instead of adding one. Every test should start from a clean cart with nothing selected. Two flows also lack coverage. One is abandoning the details screen with back. The other is ordering while the cart already holds a line that is not selected, which should add a separate line and leave the existing one alone.

Every test in this class goes through the static `CartHelper.Instance`. The two ordering tests start with `CartHelper.Instance.SetCart(new Document { Lots = new List<Lot>() })`, and the last test preloads its own line. Nothing ever clears `SelectedLot` before a run. The last test sets `SelectedLot = line` and trusts the app to clear it on save, and its final assertion checks that. If any earlier assertion in that test fails, the check that would show the selection was cleared never runs. The selection then survives into whatever test xUnit runs next in this class. That test's `btn_add_to_cart` would edit that stale lot instead of appending, and it would fail with a confusing "Single" mismatch that has nothing to do with its own subject.

xUnit creates a fresh instance of the test class for every fact. A constructor is therefore the natural place to reset shared state. It runs before each test no matter how the previous one ended. I'll have it call `SetCart` with an empty `Lots` list and set `SelectedLot = null`. With that in place, the per-test `SetCart` calls in the two ordering tests are redundant, and I'll take them out. No assertion goes with them. The starting test gains an empty cart too, which does not matter to it, since it only inspects the screen text.

I considered a helper method that each test calls at its top. That brings back the current problem: a new test can forget to call it. `IDisposable` cleanup after each test would also work, but it leaves the first test of a run at the mercy of whatever another class left in the static cart. Resetting before each test covers both cases. The header comment currently says "Tests that order something empty the cart first". That becomes false once the reset moves, so I'll rewrite it to describe the constructor and the new cases.

The last test builds its cart line inline: a cheese `Lot` with `Price = 15`, `CreditPrice = 15`, `Quantity = 1`, inside a Margherita `Lot` with `Price = 95`, the `has_options` setting and `Quantity = 2`. The second new test needs exactly the same line, so I'll move that construction into a private static factory and call it from both tests. The values stay the same, and the last test only keeps a `line` variable, so its body reads the same afterwards.

The first gap is the back path on the details screen. Today it is exercised only as a side step inside the options test, where the first visit is abandoned and the single resulting lot is checked. That proves back discards picks only indirectly, mixed up with a later successful add. A dedicated test will open Margherita with `tap btn_order#1`, pick the first and third options and press `back`. It then asserts that `[ArticleDetails]` appeared and that the cart is empty. Under the current lines, that test would pass only if an earlier test had emptied the cart. Under the new lines, it always starts from an empty cart, so `Assert.Empty(Cart)` states something about this run alone.

The second gap is the mirror image of the last test. The header says that selecting a preloaded line makes the details screen edit it "rather than adding a new one". Nothing checks the other half: a preloaded line that is not selected must be left alone, and the order must become a new line. The new test preloads the cheese Margherita line with `SelectedLot` left null by the constructor. It then runs `tap btn_order#1`, `tap btn_plus#3`, `tap btn_add_to_cart`.

The new test checks four things. The cart holds two lots, one of them reference-equal to the preloaded line. That line still carries exactly `("T-201", 1m)` and quantity `2`. The other lot is a Margherita whose only sub-lot is `("SAUCE-301", 1m)`. Finally, it checks the total. By the same arithmetic the last test documents, the preloaded line costs 2 × (95 + 15) = 220 and the new line costs 95 + 8 = 103, so `CreditSum` should be 323.

The checks are built carefully. I avoid indexing into `Cart` by position, because the app may append or insert new lines and position is not what the test is about. I use `Assert.Contains(Cart, x => ReferenceEquals(x, line))` to find the old line and `Assert.Single(Cart, x => !ReferenceEquals(x, line))` to find the new one. I use reference comparison rather than `Assert.Contains(line, Cart)` because `Lot` might define its own equality, and the point here is that the same object survives untouched. I also assert `SelectedLot` is still null afterwards. This shows that ordering without a selection does not leave one behind.

Two edge cases apply. If the reset ran only in some tests, a selection leaked from the last test would still break the new "beside the existing one" test in exactly the way it could break the existing ordering tests. The constructor closes that for all of them. The factory also returns a fresh object graph on each call, so the two tests that use it never share a `Lot` instance through the static cart.

No production code changes. The only call the test makes that it did not make before is assigning `SelectedLot = null`, and the property is already assigned in this file, so it is settable.

@@ -1,8 +1,10 @@
 /*
  * Checks the start screen and ordering from it through Phone, reading the static cart through
- * CartHelper after each run. Tests that order something empty the cart first. The last test
- * preloads the cart with a line and selects it, so the details screen edits that line rather than
- * adding a new one.
+ * CartHelper after each run. The cart and the selected line are static, so the constructor empties
+ * the cart and clears the selection before every test, whatever an earlier test left behind.
+ * Leaving the details screen with back adds nothing. A preloaded line that is selected is edited
+ * in place by the details screen; one that is not selected stays as it is, and the order becomes a
+ * new line beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     public class HomeScreenTests
     {
         private static List<Lot> Cart => CartHelper.Instance.GetCart().Lots;
+
+        public HomeScreenTests()
+        {
+            // xUnit builds a new instance for every test, so each one starts with an empty cart and
+            // no selected line even if the previous test failed halfway.
+            CartHelper.Instance.SetCart(new Document { Lots = new List<Lot>() });
+            CartHelper.Instance.SelectedLot = null;
+        }
+
+        // A Margherita line of quantity 2 carrying one extra cheese, as an earlier order leaves it.
+        private static Lot MargheritaLineWithCheese()
+        {
+            var cheese = new Lot { Article = new Article { Id = Guid.Parse("20000000-0000-0000-0000-000000000201"), Code = "T-201", Price = 15 }, Quantity = 1, CreditPrice = 15 };
+            return new Lot { Article = new Article { Id = Guid.Parse("20000000-0000-0000-0000-000000000101"), Code = "A-101", Price = 95, Settings = new[] { new KeyValue("has_options", "1") } },
+                             Quantity = 2, CreditPrice = 95, Lots = new List<Lot> { cheese } };
+        }
 
         [Fact]
         public void StartingShowsTheSliderAndArticlesOfTheFirstGroup()
@@ -35,8 +53,6 @@
         [Fact]
         public void OrderingAPlainArticlePutsItInTheCart()
         {
-            CartHelper.Instance.SetCart(new Document { Lots = new List<Lot>() });
-
             // The third order button is Mushroom pizza, which has no options and goes straight
             // into the cart with quantity 1.
             Phone.Run("tap btn_order#3");
@@ -48,8 +64,6 @@
         [Fact]
         public void OrderingAnArticleWithOptionsAddsItWithTheToppingAndSauceChosenOnItsScreen()
         {
-            CartHelper.Instance.SetCart(new Document { Lots = new List<Lot>() });
-
             // The first visit picks an option and leaves with back, so nothing from it reaches the
             // cart; the second visit picks the first and third options and adds.
             var screen = Phone.Run("tap btn_order#1", "tap btn_plus#2", "back", "tap btn_order#1", "tap btn_plus#1", "tap btn_plus#3", "tap btn_add_to_cart");
@@ -67,11 +81,20 @@
         }
 
         [Fact]
+        public void LeavingTheDetailsScreenWithBackPutsNothingInTheCart()
+        {
+            // Options picked on the details screen are dropped when it is left with back; only
+            // btn_add_to_cart saves the dish.
+            var screen = Phone.Run("tap btn_order#1", "tap btn_plus#1", "tap btn_plus#3", "back");
+
+            Assert.Contains("[ArticleDetails]", screen);
+            Assert.Empty(Cart);
+        }
+
+        [Fact]
         public void OpenedForACartLineItShowsAndSavesThatLinesToppings()
         {
-            var cheese = new Lot { Article = new Article { Id = Guid.Parse("20000000-0000-0000-0000-000000000201"), Code = "T-201", Price = 15 }, Quantity = 1, CreditPrice = 15 };
-            var line = new Lot { Article = new Article { Id = Guid.Parse("20000000-0000-0000-0000-000000000101"), Code = "A-101", Price = 95, Settings = new[] { new KeyValue("has_options", "1") } },
-                                 Quantity = 2, CreditPrice = 95, Lots = new List<Lot> { cheese } };
+            var line = MargheritaLineWithCheese();
             CartHelper.Instance.SetCart(new Document { Lots = new List<Lot> { line } });
             // With the line selected, the details screen loads that line's toppings and saves into
             // it.
@@ -89,5 +112,27 @@
             Assert.Equal(2 * (95m + 2 * 15m), CartHelper.Instance.GetCart().CreditSum);
             Assert.Null(CartHelper.Instance.SelectedLot);
         }
+
+        [Fact]
+        public void OrderingWithoutASelectedLineAddsANewLineBesideTheExistingOne()
+        {
+            var line = MargheritaLineWithCheese();
+            CartHelper.Instance.SetCart(new Document { Lots = new List<Lot> { line } });
+
+            // No line is selected, so the details screen starts a new Margherita with sauce only.
+            Phone.Run("tap btn_order#1", "tap btn_plus#3", "tap btn_add_to_cart");
+
+            Assert.Equal(2, Cart.Count);
+            // The preloaded line keeps its cheese and its quantity.
+            Assert.Contains(Cart, x => ReferenceEquals(x, line));
+            Assert.Equal(2m, line.Quantity.Value);
+            Assert.Equal(new[] { ("T-201", 1m) }, line.Lots.Select(x => (x.Article.Code, x.Quantity.Value)));
+            var added = Assert.Single(Cart, x => !ReferenceEquals(x, line));
+            Assert.Equal("Margherita", added.Article.Names[0].Value);
+            Assert.Equal(new[] { ("SAUCE-301", 1m) }, added.Lots.Select(x => (x.Article.Code, x.Quantity.Value)));
+            // The old line 2 × (95 + 15) = 220 plus the new one 95 + 8 = 103 gives 323.
+            Assert.Equal(2 * (95m + 15m) + (95m + 8m), CartHelper.Instance.GetCart().CreditSum);
+            Assert.Null(CartHelper.Instance.SelectedLot);
+        }
     }
 }
